The validation messages for DANFE PDF generation mislead the person who has to correct the input. The sSeparadorItem message recommends 'Z', which is rejected, and never mentions 'C', which is accepted. The layout option messages cannot tell a missing value from a wrong one, do not show what was received and do not explain what the letters mean. An empty XML path is reported as a file with no name that was not found. Make these messages accurate and self-explanatory, in Portuguese, and bring the comments on the options into line. What is accepted or rejected must not change.

The clearest fault is in the separator check. The condition accepts L, T, B and C, compared in upper case, but the text it produces on failure tells the user to supply 'L', 'T', 'B' or 'Z'. Someone who follows that advice and sends Z lands in the same branch and reads the same sentence again. The one letter they might need, C, is never offered.

The other three option messages are correct about the letters but thin. Each says that the parameter "não foi informado ou é inválido", so the reader has to work out which of the two happened. The value that was rejected is not repeated either, which matters when it comes from a configuration or another program and not from someone typing it at that moment.

The letters are also unexplained in the messages. That I means printing an attachment, or that B means blanks, appears only in the comment beside the validation call, which a user of the program never reads. Even there, quadroFatura and quadroISSQN are described as "igual ao quadro de DFE", which gives no letters at all, and the entry for C has a stray apostrophe in the middle of the word. I want the comment and the messages to say the same thing.

The path check has a related problem. It joins "empty" and "does not exist" in one condition and prints the path in the middle of the sentence. With an empty path the text becomes "NFeGeraDANFe: Arquivo  não localizado!", with two spaces where a name should be. That suggests a lost file when the real issue is that nobody supplied a path.

For the four options I put the wording in one private static method, MontarMensagemOpcaoInvalida. It receives the parameter name, the value as it came in and the accepted options already written with their meaning. The smallest alternative is to swap 'Z' for 'C' in the literal, but that leaves the other weaknesses in place. Writing the missing and wrong cases out separately in each branch would give eight nearly identical sentences, which is how a stray letter slips in unnoticed.

I considered going further and deriving the check itself from the same list of options, so that text and condition could never drift apart. That would mean rewriting the conditions, and the need here is about what the user reads. I leave every option comparison as it stands, so lower-case letters still pass and the checks still run in the same order, stopping at the first failure. Only the text assigned to msgResultado differs.

Take separadorItem equal to "Z". Under the present lines the result is true and the message recommends 'Z' among the valid choices. Under the new ones the result is still true, and the message reads "NFeGeraDANFe: parâmetro sSeparadorItem é inválido (valor recebido: 'Z'). Deve ser informado 'L' (linha), 'T' (tabulação), 'B' (brancos) ou 'C' (continuação)." The user sees both what arrived and what to send instead.

Take quadroRecibo equal to an empty string. Today the message says the parameter was not given or is invalid. Afterwards it says "NFeGeraDANFe: parâmetro sQuadroRecibo não foi informado. Deve ser informado 'S' (sim) ou 'I' (imprimir anexo)." With only two options the join over everything but the last yields a single item, so no comma appears before "ou". Each call passes at least two options, so taking the last element is safe.

The received value is quoted exactly as the validation gets it, not in upper case, because someone searching their settings for it needs the same spelling. An empty value would look odd between quotes, which is why it takes the "não foi informado" wording instead. Values made only of spaces probably arrive already trimmed and so count as missing; if they did not, the quotes would at least make them noticeable.

For the path I split the condition in two. The empty case gets its own sentence saying that the XML path was not given, and the second condition keeps the File.Exists test with the existing not-found text, which already names the file and is useful when there is a name. Both return true, so an empty path is refused exactly as before. A path such as "nota.xml" that does not exist still gives "NFeGeraDANFe: Arquivo nota.xml não localizado!".

The library's DLL class calls GerarPdfDANFE and returns its boolean directly, so neither the signature nor the meaning of the result may move, and they do not. Whether some program compares the message text is something I would still check, although matching on a whole sentence seems unlikely. To limit the effect I keep the "NFeGeraDANFe: parâmetro" prefix and the existing parameter names such as sQuadroFatura in the option messages.

A test should fix the separator message first: with "Z" it must offer 'C' and quote 'Z' only as the received value, while "C" and "c" must pass that check. For each of the four options, one empty and one wrong value should give the two distinct wordings, and both must still fail validation. An empty path and a path to an absent file should give different messages, with only the second naming a file. Beyond the library object that the class creates when it is constructed, these cases need nothing more than the arguments and the returned text, since validation fails before any PDF is generated.

@@ -56,9 +56,9 @@
              * param  	     : out String msgResultado, // mensagem de retorno
              * param  	     : out String pathCompletoXMLAssinar, //path do arquivo XML
              * param  	     : out String quadroRecibo, // se usa o quadro recorte de entrega S=SIM, I=Imprimir anexo
-             * param  	     : out String quadroFatura, // igual ao quadro de DFE
-             * param  	     : out String quadroISSQN, // igual ao quadro de DFE
-             * param  	     : out String separadorItem, // L=linha, T=tabulação, B=brancos, C=c'ontinuação
+             * param  	     : out String quadroFatura, // se usa o quadro de fatura S=SIM, N=NÃO
+             * param  	     : out String quadroISSQN, // se usa o quadro de ISSQN S=SIM, N=NÃO
+             * param  	     : out String separadorItem, // L=linha, T=tabulação, B=brancos, C=continuação
              * retorno      : true se não validou, false se validou
              * descrição    : validar a entrada de dados para a função geraPdfDANFE
              */
@@ -95,42 +95,82 @@
         #region Validar Gerar PDF DANFE
 
         /// <summary>
-        /// Returns true on the first failed check. Recibo must be S or I, fatura and ISSQN S or N,
-        /// and separador L, T, B or C; all are compared in upper case, so lower-case letters pass.
-        /// The XML path must name an existing file. DPEC, dadosEmissor and opcoesSaida are not
-        /// checked.
+        /// Builds the message for a layout option that is missing or not accepted. An empty value
+        /// is reported as not informed; any other value is quoted as it was received. The accepted
+        /// options follow, each with its meaning.
+        /// </summary>
+        /// <param name="parametro">Parameter name shown to the user.</param>
+        /// <param name="valorInformado">Value that failed the check.</param>
+        /// <param name="opcoesAceitas">Accepted options, already quoted and described; at least two.</param>
+        private static String MontarMensagemOpcaoInvalida(String parametro, String valorInformado, params String[] opcoesAceitas)
+        {
+            String problema;
+            if (String.IsNullOrEmpty(valorInformado))
+                problema = "não foi informado";
+            else
+                problema = $"é inválido (valor recebido: '{valorInformado}')";
+
+            // The last option is joined with "ou", the ones before it with commas.
+            String ultimaOpcao = opcoesAceitas[opcoesAceitas.Length - 1];
+            String demaisOpcoes = String.Join(", ", opcoesAceitas, 0, opcoesAceitas.Length - 1);
+
+            return $"NFeGeraDANFe: parâmetro {parametro} {problema}. Deve ser informado {demaisOpcoes} ou {ultimaOpcao}.";
+        }
+
+        /// <summary>
+        /// Returns true on the first failed check, with the text for the user in msgResultado.
+        /// Recibo must be S or I, fatura and ISSQN S or N, and separador L, T, B or C; all are
+        /// compared in upper case, so lower-case letters pass. The options listed in each message
+        /// must match the condition above it. The XML path must name an existing file, and an
+        /// empty path has its own message. DPEC, dadosEmissor and opcoesSaida are not checked.
         /// </summary>
         private Boolean ValidarGerarPdfDANFE(ref String msgResultado, String pathCompletoXMLAssinar, String quadroRecibo, String quadroFatura, String quadroISSQN, String separadorItem)
         {
             if (quadroRecibo.ToUpper() != "S" && quadroRecibo.ToUpper() != "I")
             {
-                msgResultado = "NFeGeraDANFe: parâmetro sQuadroRecibo não foi informado ou é inválido. Deve ser informado 'S' ou 'I'.";
+                msgResultado = MontarMensagemOpcaoInvalida("sQuadroRecibo", quadroRecibo,
+                    "'S' (sim)",
+                    "'I' (imprimir anexo)");
                 return true;
             }
             else
             {
                 if (quadroFatura.ToUpper() != "S" && quadroFatura.ToUpper() != "N")
                 {
-                    msgResultado = "NFeGeraDANFe: parâmetro sQuadroFatura não foi informado ou é inválido. Deve ser informado 'S' ou 'N'.";
+                    msgResultado = MontarMensagemOpcaoInvalida("sQuadroFatura", quadroFatura,
+                        "'S' (sim)",
+                        "'N' (não)");
                     return true;
                 }
                 else
                 {
                     if (quadroISSQN.ToUpper() != "S" && quadroISSQN.ToUpper() != "N")
                     {
-                        msgResultado = "NFeGeraDANFe: parâmetro sQuadroISSQN não foi informado ou é inválido. Deve ser informado 'S' ou 'N'.";
+                        msgResultado = MontarMensagemOpcaoInvalida("sQuadroISSQN", quadroISSQN,
+                            "'S' (sim)",
+                            "'N' (não)");
                         return true;
                     }
                     else
                     {
                         if (separadorItem.ToUpper() != "L" && separadorItem.ToUpper() != "T" && separadorItem.ToUpper() != "B" && separadorItem.ToUpper() != "C")
                         {
-                            msgResultado = "NFeGeraDANFe: parâmetro sSeparadorItem não foi informado ou é inválido. Deve ser informado 'L', 'T', 'B' ou 'Z'.";
+                            msgResultado = MontarMensagemOpcaoInvalida("sSeparadorItem", separadorItem,
+                                "'L' (linha)",
+                                "'T' (tabulação)",
+                                "'B' (brancos)",
+                                "'C' (continuação)");
                             return true;
                         }
                         else
                         {
-                            if (String.IsNullOrEmpty(pathCompletoXMLAssinar) || !File.Exists(pathCompletoXMLAssinar))
+                            if (String.IsNullOrEmpty(pathCompletoXMLAssinar))
+                            {
+                                msgResultado = "NFeGeraDANFe: o caminho do arquivo XML da NF-e não foi informado.";
+                                return true;
+                            }
+
+                            if (!File.Exists(pathCompletoXMLAssinar))
                             {
                                 msgResultado = "NFeGeraDANFe: Arquivo " + pathCompletoXMLAssinar + " não localizado!";
                                 return true;
